A direct assignment always mails both the learner and the admin whenever the booking context has a mail recipient. Callers that assign items silently, such as bulk or administrative assignments, cannot turn these notifications off. Add an opt-out for the notification mails when the action is constructed. Existing callers must keep today's behaviour, and the assignment and its approved booking history must still be recorded.

Today `Execute` creates the direct assignment first. If that succeeds, it looks up the user, builds an `ItemActionContext` and asks the mail factory for two senders, one with the user template and one with the admin template. Whenever `BookingContext.MailRecipient` is not null, it sends both mails and then registers the request and booking status as `Approved`. The only thing that decides whether mails go out is whether a recipient exists. A caller that has a recipient in the context but does not want the learner notified, for example when an administrator assigns many items at once, has no way to say so.

The choice belongs to whoever builds the action, so I add a constructor overload that takes a boolean and store it in a readonly field. The existing two-argument constructor chains to the new one with `true`. The line in the test suite that builds the action with a context and a registrar therefore compiles as before and still sends mails. I considered hiding the flag inside `IItemBookingContext`, but that interface is defined elsewhere and probably shared by the other booking actions. This option only matters to the direct assignment, so it stays on this class. A read-only property exposes the setting so callers and tests can check it.

In `Execute`, the recipient check becomes `_sendNotificationMails && mailRecipient != null`. Everything else stays where it is: the senders are still obtained, the inner catch still guards the sends, and the registration still runs afterwards, with or without mails. I leave the sender creation in place so that no other failure path changes for the default case. Moving it into the guarded block would shift where a failing `GetMailSender` is caught, and that is a separate concern. The file header says that `Execute` sends a user mail and an admin mail, which becomes conditional. I amend that sentence and add an inline comment above the check.

Take a context with a non-null `MailRecipient`. With `new ItemBookingDirectAction(ctx, registrar).Execute()`, the current and the new lines both send the user mail and the admin mail, call `RegisterUserItemRequest` and `RegisterUserItemBookingStatus` with `BookingState.Approved`, and return `Ok` when both registrations succeed. With `new ItemBookingDirectAction(ctx, registrar, false).Execute()`, no mail is sent, but the two registrations still happen and the result is still `Ok`. When `MailRecipient` is null, both constructors behave identically because the second condition already fails. When `CreateDirectAssignment` returns false, the flag is irrelevant and the same failure message comes back.

A test should pin down three things. The two-argument constructor reports `SendNotificationMails` as true. The three-argument form with false still returns `Success` from `Execute` and leaves the request and booking status recorded as approved. With the flag off, no mail is sent even though a recipient is present.

@@ -1,6 +1,7 @@
 /*
  * Assigns an item to the learner directly, without any request state check. Execute creates the
- * assignment first, then sends a user mail and an admin mail to the context's mail recipient, and
+ * assignment first, then, unless notification mails were turned off when constructing the action,
+ * sends a user mail and an admin mail to the context's mail recipient, and
  * then records the request and booking status as approved with the learner as the acting user.
  * Mail errors are caught so that the registration still runs. None of these steps share a
  * transaction.
@@ -20,10 +21,31 @@
 
         private readonly IMailSenderFactory<IItemActionContext> _itemActionMailManager;
 
+        private readonly bool _sendNotificationMails;
+
         public ItemBookingDirectAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar)
+            : this(bookingContext, registrar, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new direct assignment action.
+        /// </summary>
+        /// <param name="sendNotificationMails">When false, the learner and admin mails are not sent;
+        /// the assignment and the booking history are still recorded.</param>
+        public ItemBookingDirectAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar, bool sendNotificationMails)
             : base(bookingContext, registrar)
         {
             _itemActionMailManager = new ItemMailFactory();
+            _sendNotificationMails = sendNotificationMails;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the learner and admin mails are sent on execute.
+        /// </summary>
+        public bool SendNotificationMails
+        {
+            get { return _sendNotificationMails; }
         }
 
         /// <summary>
@@ -76,8 +98,9 @@
                     IMailSender itemActionMailSender =
                         _itemActionMailManager.GetMailSender("Learner.EduCatalog.Main.Admin.Command.BOOK", itemActionContext);
 
+                    // Mails are only sent when enabled for this action and a recipient is known.
                     var mailRecipient = BookingContext.MailRecipient;
-                    if (mailRecipient != null)
+                    if (_sendNotificationMails && mailRecipient != null)
                     {
                         // A separate catch for mail errors means a failed mail never prevents the
                         // booking history from being saved below.
